When the HD variant of a UI atlas is missing from Resources, a device with enough memory logs an error and leaves that Ref atlas without a new replacement, even if the SD variant is there. Such a device should use the SD variant instead, so that the UI still has usable art. Missing variants must still be logged, and low-memory devices must never load HD.

Today the state picks a single suffix for the whole run: "SD" when `DeviceTargetingUtil.DeviceHasLowMemory()` is true, "HD" otherwise. Every entry in `atlases` is then loaded with that suffix. If the load gives null, the code logs "Could not find " plus the path and never touches `refAtlas.replacement`. The Ref atlas keeps whatever replacement it already had, which is probably nothing useful. The other variant is never considered, although a lower-resolution atlas is far better than a screen with missing sprites.

The cause is that one string has to express the whole choice. I want the memory check to produce an ordered list of acceptable suffixes instead: only "SD" for a low-memory device, and "HD" then "SD" for any other. The loop over atlases then takes the first variant that loads. A second hard-coded load inside the existing `else` would also work, but it would repeat the path building and the logging, and it would need its own test for which suffix had just failed. With a list, the policy stays in one place beside the memory check.

I deliberately keep the fallback one-way. Falling back from SD to HD would look symmetrical, but the low-memory result exists to keep the larger textures out, and it can also be forced by the init reply. Loading HD there could swap a missing picture for an out-of-memory crash. A low-memory device with no SD variant therefore behaves exactly as it does now: one error and no assignment.

Take an entry with `subDir` "MainAtlas/" and `name` "MainAtlas" on a device with enough memory, where only the SD variant exists. The present code tries the path ending in "MainAtlas/MainAtlasHD", logs it as missing and assigns nothing. The new code logs the same message for the same path, then loads the one ending in "MainAtlas/MainAtlasSD" and assigns it as the replacement. If the HD variant exists, the inner loop stops after the first load, so there is no extra load and no error. If both are missing, there are two errors, one per path, and the replacement is left alone. I keep the first error even when the fallback succeeds, because a missing HD atlas is still a packaging mistake that someone should see.

The comment at the top of the file says that a missing atlas is logged and skipped, which stops being true for HD, so it has to change too. `BootFSM` creates this state with `new StateUi()`, and that needs no change. A test should pin down four cases: HD present, only SD present with enough memory, both missing, and only HD present on a low-memory device, where HD must not be requested. It still has to be checked that the SD atlases contain the same sprite names as the HD ones, which is probably so since they already serve the same Ref atlas.

@@ -1,8 +1,9 @@
 /*
  * Points each UI reference atlas at its SD or HD variant and then moves to the download step. For
  * each table entry it loads the Ref atlas from Resources. If found, it sets that atlas's
- * replacement to the same path ending in SD on low-memory devices or HD otherwise. A missing atlas
- * is logged and skipped, and the loop carries on.
+ * replacement to the same path ending in SD on low-memory devices or HD otherwise. If the HD
+ * variant is missing, the SD variant is used in its place. Each missing atlas is logged, and the
+ * loop carries on.
  */
 using UnityEngine;
 
@@ -44,7 +45,12 @@
 
         // Low memory can also be forced by the init reply handled in StateStart, which runs before
         // this state.
-        string suffix = DeviceTargetingUtil.DeviceHasLowMemory() ? "SD" : "HD";
+        //
+        // The variants are tried in this order. A low-memory device never falls back to HD, since
+        // the larger textures are what it has to avoid.
+        string[] suffixes = DeviceTargetingUtil.DeviceHasLowMemory()
+            ? new string[] { "SD" }
+            : new string[] { "HD", "SD" };
 
         for (int index = 0; index < atlases.Length; ++index)
         {
@@ -56,16 +62,23 @@
 
             if (refAtlas != null)
             {
-                resPath = atlasRoot + atlases[index].subDir + atlases[index].name + suffix;
-                UIAtlas atlas = (UIAtlas)Resources.Load(resPath, typeof(UIAtlas));
+                UIAtlas atlas = null;
+
+                // Stops at the first variant that loads.
+                for (int variant = 0; atlas == null && variant < suffixes.Length; ++variant)
+                {
+                    resPath = atlasRoot + atlases[index].subDir + atlases[index].name + suffixes[variant];
+                    atlas = (UIAtlas)Resources.Load(resPath, typeof(UIAtlas));
+
+                    if (atlas == null)
+                    {
+                        gtLogger.LogError("Could not find " + resPath);
+                    }
+                }
 
                 if (atlas != null)
                 {
                     refAtlas.replacement = atlas;
-                }
-                else
-                {
-                    gtLogger.LogError("Could not find " + resPath);
                 }
             }
             else
